The instance watcher drops a kept instance the first time a lookup does not report it. If the instance is back one cycle later, it is treated as brand new: a removal is logged for something that barely went away, and what was remembered about its earlier failures is lost. A derived watcher should be able to say how many lookups in a row may miss an instance before it is dropped. While missing, the instance must not be written; when it returns in time, it carries on as the same entry. Watchers that ask for nothing must behave exactly as today.

The class reconciles a kept list of instances against each lookup and then writes the kept ones. The reconciliation is a mark and sweep: every kept instance has `Checked` set to false, `doContainsKey` sets it back to true when the name is reported, and the sweep handles whatever is still false. In the sweep, a false `Checked` leads straight to the 2900 message and `m_InstanceObjectList.Remove`. There is no middle state between present and gone, so a single lookup that misses an instance is enough to drop it.

That is harsh for anything that can vanish briefly. `WTCProcess` and `WTCService` both derive from this class, and a process that is restarted around the moment of a lookup is probably the plainest case. The instance goes missing once, is announced as removed, and on the next cycle `doContainsKey` finds no entry with that name, so it has to come in as a new instance. The log then tells a story of removal and arrival where an operator would only see a short gap.

The noise is not the only cost. The header says that per-instance flags make a failure log once and its recovery log once. Those flags belong to the kept object, so they go when the object goes. An instance that was failing, disappears for one lookup and comes back healthy has no earlier failure on record, and its recovery is never reported. One that comes back still failing reports its failure as if for the first time.

What I want is a count of consecutive misses per kept instance and a limit that a derived class chooses. The limit becomes a protected virtual property, `Object_AbsenceTolerance`, returning 0. A virtual member fits because the class already takes its specifics from derived classes through `Object_` members, and because `WTCDiskSpace`, `WTCProcess` and `WTCService` keep compiling without a word changed. An abstract member would force all three to answer a question they have not asked, and a constructor argument would widen a signature they already pass through.

A setting in the service configuration is the other candidate. I prefer not to go there: it would add a key to stored configuration, and one number for all watchers is the wrong granularity. A missing drive and a missing process do not mean the same thing. If a derived class wants its number to come from configuration, it can still return that from its override.

The count needs a home. Putting it on `InstanceObject` would be neat, but that type is shared with the derived classes and the counting is purely this class's business, so I keep a private dictionary, `m_AbsentCountMap`. I key it by the instance object rather than by its name. The names are only ever compared with `==`, which accepts null, whereas a dictionary rejects a null key, and I do not want the default path to start throwing over a name it copes with today.

The map holds entries only for instances that are absent and still tolerated. That gives it a second use: having an entry means the instance is in its gap. I could look at `Checked` in `Watch` instead, but that flag is working state of the mark step, reset at the start of each reconciliation. A question asked outside the reconciliation is better answered by something that records the outcome of the sweep.

Skipping the write during the gap is essential, not a refinement. Calling `Object_WriteInstance` for a process that is not there would probably return false or throw, and the watcher would log a failure in place of the removal it just avoided. So the loop moves on to the next instance when the current one has an entry. I place that check after the stop demand check, so a stop request is still honoured first.

Take a tolerance of 2 and an instance "A" that is reported, missed once, then reported again. Under the present lines the second lookup leaves `Checked` false, so 2900 is logged with "A" and the object is removed; at the third lookup there is no "A" to match. Under the new lines the second lookup brings the count to 1, which is not above 2, so the entry is stored, nothing is logged and "A" is not written. The third lookup matches the name, deletes the count, sets `Checked` to true, and the same object is written again.

Now let "A" stay away for good with the same tolerance. The count becomes 1, then 2, and both are tolerated. At the third miss it is 3, which is above 2, so `doTolerateAbsence` deletes the entry and returns false, and the sweep goes on to the existing 2900 message and removal. With the default of 0, the first miss gives a count of 1, which is already above 0, so removal happens at the same lookup as today and no entry is ever stored. A negative value behaves the same as 0, which spares me a separate check.

The misses have to be consecutive, or an instance that flickers now and then would eventually be dropped for absences spread over days. Clearing the count belongs in `doContainsKey`, because that is where a kept instance is recognised as reported, right beside the `Checked` assignment. Removing a key that is not in the dictionary does nothing, so the ordinary case needs no test beforehand. It also does not disturb the enumeration there, which runs over the list and not over the map.

A failed lookup should not count as a miss, since it says nothing about any instance. The counting sits in the sweep, which only makes sense with a lookup result to compare against, so I expect a failing lookup never to reach it; that is worth confirming with a test. In that case an instance already in its gap stays in it and remains unwritten, which is the right reading of no news.

One consequence deserves a remark on the property. The comment on the list says that a newly returned object with a known name is discarded in favour of the kept one. With a tolerance, that now also applies to an instance that went away and came back. If a derived class stores something in its instance object that changes across a restart, a process number for example, it would go on with the old value. An override should therefore suit only instances that are identified by name alone, and the remark says so.

Tests should use a small derived class with scripted lookups and a recorded list of writes. They should pin that the default drops at the first miss, that a tolerance of 2 survives two misses and drops at the third, that no write happens in the gap, and that a return resets the count so two more misses are tolerated again. A last case should have the instance fail, vanish for one lookup and then succeed, and expect the recovery to be reported, since keeping that memory is half the point.

@@ -1,7 +1,9 @@
 /*
  * Watches a changing set of named instances. Each Watch call first reconciles the kept list
  * against what Object_GetInstances returns, then calls Object_WriteInstance for each kept
- * instance. Per-instance flags make a failure log once and its recovery log once, instead of every
+ * instance. A derived class may have an instance kept through a number of lookups that miss it; such
+ * an instance is not written until it is reported again, and it is removed when the number is used
+ * up. Per-instance flags make a failure log once and its recovery log once, instead of every
  * cycle. A failing instance lookup is handled the same way with a class-level flag. Exceptions are
  * rethrown unless the service configuration says to ignore watch exceptions.
  */
@@ -40,6 +42,32 @@
         /// </summary>
         private List<InstanceObject> m_InstanceObjectList;
 
+        /// <summary>
+        /// Number of lookups in a row that did not report a kept instance. Only instances that are
+        /// absent but still tolerated have an entry, so having an entry also means that the
+        /// instance is not to be written.
+        /// </summary>
+        private Dictionary<InstanceObject, int> m_AbsentCountMap;
+
+        /// <summary>
+        /// 不在許容回数（連続して検出されなかった場合に、インスタンスを削除せずに保持する回数）
+        /// </summary>
+        /// <remarks>
+        /// The default of 0 removes an instance at the first lookup that does not report it. With 2,
+        /// for example, an instance survives two such lookups in a row and is removed at the third.
+        /// A lookup that throws is not counted.
+        /// An instance that returns in time goes on with the object that was kept, and the newly
+        /// returned object is discarded. Override this only when the name alone identifies an
+        /// instance, and not when the object holds values that change while it is away.
+        /// </remarks>
+        protected virtual int Object_AbsenceTolerance
+        {
+            get
+            {
+                return 0;
+            }
+        }
+
         // ------------------------------------
         //  抽象プロシージャ
         // ------------------------------------
@@ -61,6 +89,7 @@
             m_UCSResource = new UCSResource("WTCBase_Object");
             m_Before2020Message = false;
             m_InstanceObjectList = new List<InstanceObject>();
+            m_AbsentCountMap = new Dictionary<InstanceObject, int>();
         }
 
         // 監視処理実行プロシージャ
@@ -76,6 +105,14 @@
                 {
                     // A stop demand returns 0, the same value as a complete pass.
                     return 0;
+                }
+                // 不在許容中のインスタンスは出力しない。
+                if (m_AbsentCountMap.ContainsKey(tmpInstanceObject) == true)
+                {
+                    // Writing an instance that is not there would only report a failure in place of
+                    // the removal being held back. Its earlier-error flags stay as they are, so a
+                    // recovery is still logged after it returns.
+                    continue;
                 }
                 try
                 {
@@ -166,7 +203,8 @@
             foreach (InstanceObject tmpInstanceObject in m_InstanceObjectList)
             {
                 // Mark step: every kept instance is unmarked, and doContainsKey marks those still
-                // reported. Instances left unmarked are removed below.
+                // reported. Instances left unmarked are counted as absent below, and removed once
+                // Object_AbsenceTolerance is exceeded.
                 tmpInstanceObject.Checked = false;
             }
             // 新規インスタンスの登録
@@ -201,21 +239,46 @@
                 // enumerating the list itself would throw.
                 if (tmpInstanceObject.Checked == false)
                 {
+                    // 不在許容回数以内の時は削除せずに保持する。
+                    if (this.doTolerateAbsence(tmpInstanceObject) == true)
+                    {
+                        continue;
+                    }
                     this.LogWriterForWTC.WriteLogInformationMessage(m_UCSResource, Message.MessageID2900, new string[1] { tmpInstanceObject.InstanceName });
                     m_InstanceObjectList.Remove(tmpInstanceObject);
                 }
             }
         }
 
+        // 不在回数の加算と許容判定
+        private bool doTolerateAbsence(InstanceObject inInstanceObject)
+        {
+            // TryGetValue gives 0 when there is no entry, which is the case at the first absence.
+            int tAbsentCount;
+            m_AbsentCountMap.TryGetValue(inInstanceObject, out tAbsentCount);
+            tAbsentCount = tAbsentCount + 1;
+            // With a tolerance of 0 the first absence already exceeds it, and no entry is stored.
+            if (tAbsentCount > this.Object_AbsenceTolerance)
+            {
+                // The caller removes the instance, so its count must not stay behind.
+                m_AbsentCountMap.Remove(inInstanceObject);
+                return false;
+            }
+            m_AbsentCountMap[inInstanceObject] = tAbsentCount;
+            return true;
+        }
+
         // インスタンスマップ登録とチェックフラグの設定
         private bool doContainsKey(string inInstanceName)
         {
-            // Linear search by name. It sets Checked as a side effect, which the mark step relies
-            // on.
+            // Linear search by name. As side effects it sets Checked, which the mark step relies
+            // on, and ends any absence of the instance.
             foreach (InstanceObject tmpInstanceObject in m_InstanceObjectList)
             {
                 if (tmpInstanceObject.InstanceName == inInstanceName)
                 {
+                    // 不在回数の解除（連続した不在だけを数える）
+                    m_AbsentCountMap.Remove(tmpInstanceObject);
                     // チェックフラグ設定
                     tmpInstanceObject.Checked = true;
                     return true;
